A failed HTTP request is restarted on the very next poll. When the connection is down or the server refuses at once, the whole retry budget is gone within a few polls, before a short outage has any chance to pass, and every client hits a struggling server at full speed.

Retries should be spaced out, with waits that grow up to a limit and differ between clients. The number of attempts and the reporting of each failure stay as they are, though giving up takes longer. Callers can tune or switch off the wait per request and see how much of it remains.

Update treats a request in the Error state exactly like one that has never started: both go straight into BeginRequest. The only thing between a failure and the next attempt is therefore one poll, and the comment there says as much. There is no notion of time between attempts, only a count.

That count is m_RetryCount, which drops by one per failure and turns the state into ErrorFatal once it falls below zero. It is meant to carry a request over a bad moment. It only does so if the failures themselves are slow. When a device has no connection, or a server refuses immediately, each attempt may last no more than a poll or two, and the budget measures frames instead of a useful stretch of time.

Take a request with RetryCount 8, which is what the game service requests use, and suppose every attempt fails on the poll after it starts. Today nine attempts follow one another with no pause, and at sixty polls a second the ninth failure arrives well under a second after the first start. The retry warning, set there for five retries left, comes after the third failure, so the player could see the warning and the final error almost together.

With the new rule the same request still makes nine attempts, but eight waits lie between them. I start at half a second and double up to eight seconds, so the upper limits are 0.5, 1, 2, 4, 8, 8, 8 and 8 seconds, 39.5 seconds in total. The third failure comes after at most 1.5 seconds of waiting, so the warning still appears early, and most of the time is spent after it, when the player already knows something is wrong.

A smaller case shows that the count is untouched. With RetryCount 2 the failures take it to 1, 0 and -1. The first two failures are followed by waits of at most 0.5 and 1 second, and the third becomes ErrorFatal in the same poll, with no wait before it. That matters: once nothing is left to try, holding back the bad news helps nobody.

The limits are upper bounds because I also want to spread clients apart. If a server drops many players at once, identical waits bring them all back at once. Each wait is therefore drawn at random between half the limit and the limit. I use a System.Random of its own instead of the engine's shared generator, since drawing from that one would disturb any game logic that relies on a seeded sequence. The uid is no use as a source, because it is a simple counter and would be much the same on every device.

The delicate part is what Update returns during the wait. Returning Error on every poll would repeat the failure to whoever polls, and the retry warning could fire at the wrong time. A new EState member would be the tidy name for it, but the request manager compares against InProgress and switches over the other states, so an unknown value could end up in the wrong place. I return InProgress while waiting and keep the internal state at Error. Each failure is then still reported as Error exactly once, and the manager sees a request that is simply not finished.

I considered leaving the spacing to the manager, which could postpone its polls. But the request owns the retry count, the restart and the knowledge of when it failed, so the manager would need to mirror all of that. Keeping the wait here leaves every user of the class unchanged. One thing to check is whether the manager limits how many requests run together; if it does, a waiting request probably keeps its place for longer than before.

Time is taken from DateTime.UtcNow. A wall clock can be moved by the player, so I store the moment of failure and the length of the wait instead of a target time. If the clock jumps back, the elapsed time is negative and I treat the wait as over; otherwise a request could hang for as long as the clock was turned back. A jump forward, or the device waking from sleep, just ends the wait early, which is what one would want.

Timed-out attempts need separate care. Their transfer may still be running, and until now it is probably let go at the next poll, when the new attempt replaces it. With a wait in between, it would stay open for up to eight more seconds and load the very server we are trying to spare. So the first waiting poll disposes it and clears m_WWW. I restrict this to timeouts, because for an ordinary failure the error text lives in that object and somebody may still ask for it. The consequence is that www is null during the wait after a timeout.

Callers get two settings, RetryDelay for the first wait and MaxRetryDelay for the limit, both in seconds. Zero or less in either one brings back today's behaviour, a restart on the next poll, which suits a request whose caller has its own pacing. A first wait larger than the limit is cut to the limit. The values are read when a failure happens, so changing them in the middle of a wait affects only the next one. The doubling stops as soon as the limit is reached, so a very large retry budget cannot make the number overflow.

RetryWaitRemaining tells how much of the wait is left, and zero whenever no wait is running. It is already set when the Error poll returns, so a retry warning shown in response to that failure can say when the next attempt comes. It also serves as the single test inside Update, which keeps the public answer and the actual behaviour from drifting apart.

The comment on duration needs mending as well. It speaks of the total time of a finished request, and a reader could now assume that the waits are part of it. They must not be: the game service request takes half of the duration to estimate the server's time, and seconds of idle waiting would spoil that estimate. I leave the value alone and state that it covers the latest attempt only.

Tests should pin the sequence of returned states: one Error per failure, InProgress during the wait, a new attempt after it, and ErrorFatal without delay at the end. They should check that RetryCount 2 still means three attempts, that each wait lies between half its limit and the limit, and that a RetryDelay of zero restarts on the next poll. An abort in the middle of a wait deserves a case too: the state becomes Aborted, so no further attempt may start.

@@ -24,6 +24,14 @@
 		};
 
 		// =========================================================================
+		/// <summary>
+		/// Upper limit in seconds for the wait before the first retry. Each further failure of
+		/// the same request doubles it, up to DEFAULT_MAX_RETRY_DELAY.
+		/// </summary>
+		public const float DEFAULT_RETRY_DELAY = 0.5f;
+		public const float DEFAULT_MAX_RETRY_DELAY = 8.0f;
+
+		// =========================================================================
 		public CHttpRequest2(string _Url, Action <CHttpRequest2> _Callback)
 		{
 		    uid = nextUID;
@@ -57,6 +65,43 @@
 			set { m_CallbackRetryWarn = value; }
 		}
 
+		/// <summary>
+		/// Upper limit in seconds for the wait before the first retry; it doubles with every
+		/// further failure. Zero or less restarts a failed request on the next poll. A change
+		/// applies from the next failure on.
+		/// </summary>
+		public float RetryDelay {
+			get { return m_RetryDelay; }
+			set { m_RetryDelay = value; }
+		}
+
+		/// <summary>
+		/// The wait before a retry never grows beyond this many seconds. Zero or less switches
+		/// the wait off.
+		/// </summary>
+		public float MaxRetryDelay {
+			get { return m_MaxRetryDelay; }
+			set { m_MaxRetryDelay = value; }
+		}
+
+		/// <summary>
+		/// Time left until a failed request is tried again, or zero if it is not waiting.
+		/// </summary>
+		public TimeSpan RetryWaitRemaining {
+			get {
+				if ( m_eState != EState.Error )
+					return TimeSpan.Zero;
+
+				// A negative value means the clock was set back. The wait counts as over then,
+				// because it could last for hours otherwise.
+				TimeSpan elapsed = DateTime.UtcNow - m_failTime;
+				if ( elapsed < TimeSpan.Zero || elapsed >= m_retryWait )
+					return TimeSpan.Zero;
+
+				return m_retryWait - elapsed;
+			}
+		}
+
 		public String url { get { return m_Url; } }
 
 		public WWWForm form
@@ -67,9 +112,10 @@
 
 		public WWW www { get { return m_WWW; } }
 
-		/* Duration of time the request is currently taking.
-	 * Can be interpreted as time spend so far for the request (if not done yet),
-	 * or total time the request had spend if it has finished.
+		/* Duration of the latest attempt of the request.
+	 * Can be interpreted as time spend so far for the attempt (if not done yet),
+	 * or total time the attempt had spend if it has finished.
+	 * Earlier attempts and the waits between attempts are not included.
 	 */
 		public TimeSpan duration { get { return m_duration; } }
 
@@ -93,8 +139,15 @@
 		// =========================================================================
 		internal EState Update()
 		{
-			// An Error returned by the previous poll is restarted here, so each retry begins on
-			// the poll after the failure was reported.
+			// Error is returned once per failure. While the wait before the retry runs, polls
+			// return InProgress, so the same failure is not reported again.
+			if ( m_eState == EState.Error && RetryWaitRemaining > TimeSpan.Zero ) {
+				ReleaseTimedOutWWW();
+				return EState.InProgress;
+			}
+
+			// An Error whose wait is over is restarted here. Without a wait that is the poll
+			// after the failure was reported.
 			if ( m_eState == EState.NotStarted || m_eState == EState.Error ) {
 				BeginRequest();
 			}
@@ -119,18 +172,56 @@
 				}
 
 				if ( m_eState == EState.Error ) {
-					// One attempt is consumed per failure. Example: RetryCount 2 goes 1, 0, -1, so
-					// the third failure is fatal and three attempts were made.
-					if ( ( --m_RetryCount ) < 0 ) {
-						m_eState = EState.ErrorFatal;
-						// ErrorFatal is final, because Update only acts on NotStarted, Error and
-						// InProgress.
-						CDralaviaDebug.LogError( "CHttpRequest2 [" + uid + "]: Fatal: " + m_WWW.error );
-					}
+					EndFailedAttempt();
 				}
 			}
 
 			return m_eState;
+		}
+
+		// =========================================================================
+		private void EndFailedAttempt()
+		{
+			// One attempt is consumed per failure. Example: RetryCount 2 goes 1, 0, -1, so
+			// the third failure is fatal and three attempts were made.
+			if ( ( --m_RetryCount ) < 0 ) {
+				m_eState = EState.ErrorFatal;
+				// ErrorFatal is final, because Update only acts on NotStarted, Error and
+				// InProgress.
+				CDralaviaDebug.LogError( "CHttpRequest2 [" + uid + "]: Fatal: " + m_WWW.error );
+				return;
+			}
+
+			m_numFailures++;
+			m_retryWait = NextRetryWait();
+			m_failTime = DateTime.UtcNow;
+		}
+
+		private TimeSpan NextRetryWait()
+		{
+			if ( m_RetryDelay <= 0.0f || m_MaxRetryDelay <= 0.0f )
+				return TimeSpan.Zero;
+
+			// Doubling stops at the limit, so a large retry budget cannot overflow the value.
+			double seconds = m_RetryDelay;
+			for ( int i = 1; i < m_numFailures && seconds < m_MaxRetryDelay; i++ )
+				seconds *= 2.0;
+			seconds = Math.Min( seconds, m_MaxRetryDelay );
+
+			// Between half and all of the limit, so that clients which failed together do not
+			// all come back together.
+			seconds *= 0.5 + 0.5 * s_random.NextDouble();
+			return TimeSpan.FromSeconds( seconds );
+		}
+
+		private void ReleaseTimedOutWWW()
+		{
+			// A timed-out transfer may still be running and must not stay open during the wait.
+			// After any other failure the WWW is kept, because it holds the error text.
+			if ( m_bTimeout && m_WWW != null ) {
+				m_WWW.Dispose();
+				m_WWW = null;
+			}
 		}
 
 		// =========================================================================
@@ -195,6 +286,17 @@
 		private int m_RetryCount = CHttpRequestManager2.NUM_RETRIES;
 		private int m_WarnWhenNumRetriesLeft = -1;
 
+		// Separate from UnityEngine.Random, whose sequence game code may have seeded.
+		private static readonly System.Random s_random = new System.Random();
+
+		private float m_RetryDelay = DEFAULT_RETRY_DELAY;
+		private float m_MaxRetryDelay = DEFAULT_MAX_RETRY_DELAY;
+
+		// Only meaningful while m_eState is Error.
+		private DateTime m_failTime;
+		private TimeSpan m_retryWait = TimeSpan.Zero;
+		private int m_numFailures = 0;
+
 		private TimeSpan m_duration = TimeSpan.Zero;
 	}
 }
